When reading the node configurations fails, the platform components verification initialisation still leaves an Output behind, with neither a node list nor a current node. A failed run should leave Output null, even after an earlier successful run, so nobody mistakes it for a result.

ExecuteInternal calls base.ExecuteInternal() first, which creates an empty Output, and only then calls NodeConfigurationGenerated.Repository.GetAll(). If GetAll throws, the exception leaves the method, but the empty Output is already assigned to the transaction. The cause is the order of the steps: the result becomes available before the only data it exists to carry has been read.

This matters because the service response is built from trans.Output, and the adapter skips CurrentNode and NodesList when they are null. A half-filled Output therefore converts without complaint into a response with no nodes. I read the list and pick the current node into locals, and run the base step only once both are known. Moving the read alone is not enough: on a transaction that is executed again, a failed read would then leave the Output of the earlier run in place, which is worse than an empty one. So Output is set to null before the read. Catching the exception and resetting Output there would also work, but it adds a handler where ordering is sufficient.

Take a repository with nodes A and B. A successful run gives NodesList with A and B and CurrentNode A, both under the present lines and under the new ones. With an empty list, CurrentNode is null and NodesList is the empty list, again in both. If GetAll throws, Output is at present a fresh object whose NodesList and CurrentNode are null; afterwards Output itself is null. The exception still leaves ExecuteInternal unchanged.

The header comment says that the base step runs first, so it has to change as well. If the surrounding execution swallows exceptions, the adapter would receive a null Output, and it still has to be checked that it accepts one. A test should pin down three cases: nodes present, no nodes, and a failing read after a successful run on the same transaction, where Output must be null.

@@ -1,9 +1,9 @@
 /*
  * Builds the initial data for the platform components verification screen. The generated base
  * transaction creates an empty output on execute and reports a credit event afterwards through
- * CreditQueueManagement. The derived transaction runs that base step first, then fills the output
- * with every node configuration and makes the first one current. Neither ExecuteInternal reads
- * Input, which carries only a controller action name.
+ * CreditQueueManagement. The derived transaction reads every node configuration first, and only
+ * then runs that base step and fills the output, with the first node current. A failed read leaves
+ * Output null. Neither ExecuteInternal reads Input, which carries only a controller action name.
  */
 using System;
 using System.Linq;
@@ -86,12 +86,16 @@
 
 		protected override void ExecuteInternal()
 		{
-			// Must come first, because it creates the Output that the next two lines write into.
-			// Without it Output would be null.
+			// A failed read must leave neither a half-filled Output nor one from an earlier run.
+			Output = null;
+			CustomList<NodeConfiguration> nodes = NodeConfigurationGenerated.Repository.GetAll();
+			// With an empty node list, FirstOrDefault yields null, so no node is current.
+			NodeConfiguration currentNode = nodes.FirstOrDefault();
+			// Creates the Output that the next two lines write into. Without it Output would be
+			// null.
 			base.ExecuteInternal();
-			Output.NodesList = NodeConfigurationGenerated.Repository.GetAll();
-			// With an empty node list, FirstOrDefault yields null, so no node is current.
-			Output.CurrentNode = Output.NodesList.FirstOrDefault();
+			Output.NodesList = nodes;
+			Output.CurrentNode = currentNode;
 		}
 	}
 
